Let callers state the character encoding of a request body in the Content-Type text. Today the content type comes from an enum description or from CustomAcceptString, and there is no way to pass an encoding. Anyone who needs a charset has to choose CustomAccept and write it into the custom string, which also serves the Accept header. A server that gets no charset may guess wrongly and garble the body. This should work for all three settings objects, respect a charset that is already present, still give null for an unset content type, and leave existing calls unchanged.

The rule in the header comment is simple: CustomAccept hands back CustomAcceptString unchanged, and any other enum value gives its description text. The three GetContentTypeString methods take only the settings object, so nothing a caller knows about the body can reach the result. The encoding is exactly such a fact. It belongs to the code that turns text into bytes, and it can differ from one request to the next while the media type stays the same.

The only way around this today is the custom string, and that is awkward because of what the comment on the HttpRequestConfig method says: one custom string serves both headers of the same object. If I write a charset there for the sake of Content-Type and Accept is also set to CustomAccept, the charset turns up in Accept as well. A caller who only wants a plain media type plus a charset should not have to give up the enum for it.

I could add a charset setting to the configuration classes, but that spreads the change over three types for something the caller usually knows at the moment of writing the body. More enum members would be worse, since each media type would need one member per encoding. Accepting the encoding next to the settings object keeps the feature where header text is already produced, and it works for enum values and custom strings alike.

I prefer an overload to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. With a separate overload the one-argument methods keep their signature and their results, and the new form simply starts from what they return. The selection rule then stays in one place per settings object.

The parameter is a System.Text.Encoding and not a string. The caller most likely holds that object already, because it is what encodes the body, and its WebName gives the registered name to send. A string would invite spellings such as utf8, and it would let the announced charset drift away from the encoding really used.

Take an HttpRequestConfig whose ContentType is CustomAccept and whose CustomAcceptString is application/vnd.example+json. The present method returns exactly that text, and it still does. Called with Encoding.UTF8, the overload returns application/vnd.example+json; charset=utf-8. If the custom string is text/xml; Charset=iso-8859-1, the overload returns it untouched even when UTF-8 is passed, because somebody has written that charset on purpose and a second one would make the header contradictory.

To recognise an existing charset I split the value at semicolons and look only at the segments after the first, comparing the start of each without regard to case. A plain search for the word would also match inside another parameter's name or inside the media type itself. The split does not understand quoted parameter values that contain a semicolon. I accept that, since such a value is rare and a full header parser would be out of proportion here. A trailing semicolon or space is trimmed before the parameter is appended, so text/xml; becomes text/xml; charset=utf-8 and not something with an empty parameter in the middle.

Null matters most for HttpRequestExtras and ClientCredentialsHttpRequestAuthConfig, where it means that no content type was supplied. The helper returns a null or blank value as it came, so an encoding alone never invents a header such as a bare charset parameter. The consequence is that an encoding passed with the extras has no effect when their ContentType is unset. A caller that then falls back to the base configuration has to pass the encoding there too, and I say so in the comment on that overload. A null encoding also returns the text unchanged, which lets calling code hand over an encoding it may not have.

The overload does not judge whether a charset makes sense for a media type. It is appended to a multipart or binary type as well if the caller asks for it, because the caller decides when to use this form. A custom string that is really a comma-separated Accept list is no valid Content-Type before or after, and the added parameter does not repair it. The Accept methods get no counterpart, since the encoding of the outgoing body says nothing about what the client is willing to receive.

The header comment claims one rule for every method, so it has to name this exception. Tests should pin down the appended text for an enum value and for a custom string, an existing charset in mixed case, the trailing semicolon, a null encoding, and null for the two nullable settings objects when their content type is unset. One check per settings object that the one-argument call gives the same text as before would guard compatibility.

@@ -4,8 +4,11 @@
  * method follows one rule: the CustomAccept enum value returns the object's CustomAcceptString
  * unchanged, and any other value returns the text GetDescription gives for that enum member. The
  * HttpRequestConfig pair reads its settings directly, while the other two pairs first test
- * HasValue and return null when nothing was set.
+ * HasValue and return null when nothing was set. The one exception is GetContentTypeString with
+ * an Encoding, which starts from that same text and adds a charset parameter if it has none.
  */
+using System;
+using System.Text;
 using Melvetor.Squid.Contract.Enums;
 using Melvetor.Squid.Lite.Extensions;
 using Melvetor.Squid.Net.Client.Http.Config;
@@ -30,6 +33,15 @@
             }
         }
         
+        /// <summary>
+        /// Content type of the client-wide setting with the charset of the given encoding, so that
+        /// CustomAcceptString is not needed just to announce how the body is encoded.
+        /// </summary>
+        public static string GetContentTypeString(this HttpRequestConfig config, Encoding encoding)
+        {
+            return AppendCharset(config.GetContentTypeString(), encoding);
+        }
+
         /// <summary>
         /// Selecting CustomAccept as the content type also returns CustomAcceptString, so one
         /// custom string serves both headers of the same object.
@@ -68,6 +80,15 @@
             return null;
         }
         
+        /// <summary>
+        /// Per-request ContentType with the charset of the given encoding. The result is still null
+        /// when no ContentType was set; pass the encoding to the base config as well in that case.
+        /// </summary>
+        public static string GetContentTypeString(this HttpRequestExtras extras, Encoding encoding)
+        {
+            return AppendCharset(extras.GetContentTypeString(), encoding);
+        }
+
         /// <summary>
         /// Same rule as the Accept override, applied to the per-request ContentType.
         /// </summary>
@@ -111,6 +132,15 @@
             return null;
         }
         
+        /// <summary>
+        /// ContentType of the auth request with the charset of the given encoding, or null when no
+        /// ContentType was set.
+        /// </summary>
+        public static string GetContentTypeString(this ClientCredentialsHttpRequestAuthConfig config, Encoding encoding)
+        {
+            return AppendCharset(config.GetContentTypeString(), encoding);
+        }
+
         public static string GetContentTypeString(this ClientCredentialsHttpRequestAuthConfig config)
         {
             if (config.ContentType.HasValue)
@@ -128,5 +158,29 @@
             // Returning null in order that this value isn't overridden later in code
             return null;
         }
+
+        /// <summary>
+        /// Returns the content type as it is when it is null or blank, when there is no encoding,
+        /// or when it already names a charset.
+        /// </summary>
+        private static string AppendCharset(string contentType, Encoding encoding)
+        {
+            if (string.IsNullOrWhiteSpace(contentType) || encoding == null)
+            {
+                return contentType;
+            }
+
+            // The first segment is the media type, the ones after it are its parameters
+            var segments = contentType.Split(';');
+            for (var i = 1; i < segments.Length; i++)
+            {
+                if (segments[i].TrimStart().StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+
+            return contentType.TrimEnd(' ', ';') + "; charset=" + encoding.WebName;
+        }
     }
 }
